When the DocumentText.exe child run by the shutdown-handler test fails, the test reports only that the exit code was not 0. The child's error output goes elsewhere. The failure message should include what the child wrote to standard error, so a crash can be diagnosed from the test result alone.

The shutdown-handler test starts the program under mono and redirects only standard output. It reads that output to the end, waits for exit and asserts `Assert.Equal(0, child.ExitCode)`. Standard error is not redirected, so whatever the child prints while failing never reaches the assertion. Under mono that is probably an unhandled-exception trace. If the child exits with code 1, the test result says only "Expected 0, Actual 1". The one text that explains the crash is left in the runner's console, if it is kept at all.

The wanted outcome is to capture standard error as well and put it in the exit-code failure message. `Assert.Equal` takes no message, so the check becomes `Assert.True(child.ExitCode == 0, ...)`. It is exactly as strict: it passes only for 0, as before. The message names the exit code and appends the captured error text. A child that exits with 1 then fails with "DocumentText.exe exited with 1: " followed by its error output. A child that exits with 0 passes as today, and the last four stdout lines are still compared afterwards, unchanged.

Reading two redirected streams needs care. If both are read synchronously one after the other, the child can block writing to a full stderr pipe while the test waits on stdout, and neither side moves. So standard error is read with `ReadToEndAsync`, started before the blocking `ReadToEnd` on stdout. Its `Result` is taken only after `WaitForExit`, when the stream is complete. That needs the `System.Threading.Tasks` import for `Task<string>`. I also set `StandardErrorEncoding` to UTF-8 to match the stdout setting, so non-ASCII error text is shown correctly.

I deliberately do not assert that standard error is empty on success. The runtime may write warnings there that have nothing to do with the shutdown handlers, and such a check would make the test fragile. Stderr stays diagnostic: it only matters when the exit code is wrong. The key-file cleanup in `RemovingNewKeyFiles` is unaffected because the assertion still runs inside the action.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using DocumentTextInternal;
 using Xunit;
 
@@ -91,12 +92,17 @@
 			// The program is started under mono from the test output folder, and its path is
 			// quoted so spaces in it survive.
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocumentText.exe") + "\"")
-			{ UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
 			using (Process child = Process.Start(start))
 			{
+				// Standard error is read on its own task so that a full pipe on either stream
+				// cannot block the child while the other one is being read.
+				Task<string> errors = child.StandardError.ReadToEndAsync();
 				output = child.StandardOutput.ReadToEnd();
 				child.WaitForExit();
-				Assert.Equal(0, child.ExitCode);
+				// A failing child explains itself on standard error, so that text goes into the
+				// failure message instead of a bare exit code.
+				Assert.True(child.ExitCode == 0, "DocumentText.exe exited with " + child.ExitCode + ": " + errors.Result);
 			}
 		});
 		// Splitting on both line-end characters and dropping empty entries makes LF and CRLF
